When the player reopens the dialog for an item they already own, the Change button is active straight away. It stays active even when the selected variant is the one already owned, or when no variant is selected. Pressing it then still re-applies the item and saves the game, which does nothing useful. The button gives no hint that nothing would change.

Wanted: Change is usable and fully visible only while a variant other than the owned one is picked. Otherwise it is dimmed, by a configurable amount, and cannot be pressed. Confirming an unchanged pick just closes the dialog.

Today `Show` fills the dialog from a `StoreButton` and preselects a toggle from `SchoolItemSave.Bought`. A value of 1 or less turns on `Item1`, 2 turns on `Item2`, and 3 turns on `Item3`. For an owned item it hides Buy and shows Change. In the fade-in `OnComplete` it sets `btChange.interactable = true`. A few lines later it also sets the Change canvas group alpha to 1 and `btChange.interactable = true` directly. So Change is pressable almost as soon as the dialog opens, whatever is selected.

`Change` then reads the toggles in order, so a later toggle overwrites an earlier one. It writes the result into `Bought` and always calls `SchoolItem.Buy` and `Main.main.Save()`. The only thing tied to an actual change is the hiss, which it guards by comparing against the `bought` value it kept at the start. So the code already knows that an unchanged pick is a special case, but it only uses that to skip a sound. The save and the re-apply still happen.

Take an owned item with `Bought` equal to 2. The dialog opens with `Item2` on, and Change is active at full alpha. Pressing it sets `Bought` to 2 again, calls `SchoolItem.Buy` with the same save, closes, plays no hiss, and saves. If the toggles allow all of them to be off, none of the three checks fire. `Bought` stays 2 and the same re-apply and save run anyway. Neither case tells the player anything, and the button looks identical to the case where a real change is pending.

What I want is for the Change button to reflect the selection live. That means reacting whenever a toggle changes, not only when the dialog opens. The toggles are `UnityEngine.UI.Toggle`, which exposes `onValueChanged`. I will subscribe once in `Start`, all three toggles calling the same refresh routine. `Start` runs when the object first becomes active, and the first `Show` makes it active. So the listeners exist from the first real interaction onward. Because `Show` also refreshes explicitly, it does not matter that its own `isOn` assignments during the first opening may happen before `Start`.

The refresh needs the selected variant with exactly the current precedence, where Item3 beats Item2 and Item2 beats Item1. I will pull that into a small private helper returning 1 to 3, or 0 when nothing is on. `Change` then uses the same helper, so the button state and the action cannot disagree. I considered also routing `Buy` through the helper. But `Buy` needs the winning `Toggle` itself for the fly-in start position, and this task is about Change. So I leave `Buy` alone.

The refresh sets `btChange.interactable` to true only when the selection is non-zero and differs from `SchoolItemSave.Bought`. It also sets the Change canvas group alpha to 1 in that case, or to a new config value, `ChangeDisabledAlpha`, which defaults to 0.5. I prefer a config field over a hard-coded number because `Price`, the only other tuned number, already lives on the component under the Config header.

One trap is the closing state. `Change` fades the button's canvas group to 0 and disables it, and `Close` disables both buttons while the dialog fades out over one second. If a player clicks a toggle during that fade, a naive listener would re-enable Change and snap its alpha back up. So I need a private flag that marks the dialog as closing. `Close` sets it, and `Show` clears it right after assigning `StoreButton`. While it is set, the refresh only forces `interactable` to false and leaves alpha to whatever tween is running.

In `Show`, the two places that currently force Change on become calls to the refresh. These are the fade-in `OnComplete` and the direct alpha/interactable pair. For an unowned item the Change object is deactivated a few lines later anyway. With `Bought` at -1 and `Item1` preselected, the refresh would compute 1 against -1 and enable it. That is harmless, and it keeps the routine simple. For `Bought` equal to 0, which preselects `Item1` and shows Change, the pick 1 differs from 0, so Change is enabled as today.

`Change` keeps its first steps: it remembers `bought`, disables the button and starts the fade. It then asks the helper for the selection. If the selection is 0 or equals `bought`, it just calls `Close` and returns, with no `SchoolItem.Buy` and no save. This is a guard, since the disabled button should make it unreachable through the UI. It still matters for anything that invokes `Change` directly. Otherwise it writes the selection into `Bought`, applies it, closes, plays the hiss and saves. The hiss no longer needs a condition, because reaching that point means the value changed. The comment about keeping `bought` for the hiss becomes false and has to be rewritten. So does the comment about later checks overwriting earlier ones, which now belongs on the helper.

With the same example, `Bought` 2 and `Item2` preselected, the new dialog opens with Change at alpha 0.5 and not interactable. Clicking `Item3` fires `onValueChanged` on both `Item2` and `Item3`. Each refresh sees a selection of 3 against 2 and brings Change up to alpha 1, interactable. Clicking `Item2` again drops it back to 0.5. Pressing Change while `Item3` is on sets `Bought` to 3, applies, hisses and saves, just as before.

The Buy path is unaffected. `Buy` still walks the toggles itself, deducts `Price` from gold, animates, and calls `Close` from the pulse tween's `OnComplete`. That `Close` now also sets the closing flag, which only affects the hidden Change button. In the not-enough-gold branch nothing touches Change. So the existing map test stays as it is: the Pumpkin title, the "need 150 more coins" text after pressing Buy, and the later Close.

A caller-visible difference is that confirming an unchanged variant no longer calls `SchoolItem.Buy` or `Main.main.Save()`. I think that is the intent, since nothing in the save changes. It does mean any code relying on Change as a forced re-apply loses that side effect. It is probably fine, because `Show` is the only route into the dialog, and it comes from `SchoolScreen`.

A test should open the dialog for an owned item and assert that `btChange.interactable` is false and its canvas group alpha is 0.5. It should then switch to another toggle and assert that the button is interactable at alpha 1. Pressing Change should set `Bought` to the new index. A second case should press Change with the owned variant still selected. It should confirm that `Bought` is unchanged and that the dialog closes.

@@ -23,6 +23,19 @@
 		this.CoinPrice.alpha = 1f;
 		this.CoinNeedMore.alpha = 0f;
 		this.btBuy.interactable = true;
+		// Any toggle change re-evaluates whether Change would actually change the owned variant.
+		this.Item1.onValueChanged.AddListener(delegate(bool _isOn)
+		{
+			this.RefreshChangeButton();
+		});
+		this.Item2.onValueChanged.AddListener(delegate(bool _isOn)
+		{
+			this.RefreshChangeButton();
+		});
+		this.Item3.onValueChanged.AddListener(delegate(bool _isOn)
+		{
+			this.RefreshChangeButton();
+		});
 	}
 
 	public void Show(StoreButton _button, Vector3 _position)
@@ -30,6 +43,7 @@
 		// Raises the block that School's mouse handlers check, covering the 0.5 s fade-in below.
 		Main.main.SetBlockedUITickCount(0.5f);
 		this.StoreButton = _button;
+		this.closing = false;
 		this.btBuy.interactable = false;
 		this.btChange.interactable = false;
 		// A Bought of -1 or 0 preselects the first variant, so an unowned item opens on Item1.
@@ -56,7 +70,7 @@
 		base.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(delegate()
 		{
 			this.btBuy.interactable = true;
-			this.btChange.interactable = true;
+			this.RefreshChangeButton();
 		});
 		this.Item1Image.color = new Color(1f, 1f, 1f, 1f);
 		this.Item2Image.color = new Color(1f, 1f, 1f, 1f);
@@ -66,8 +80,8 @@
 		this.Item3.graphic.GetComponent<Image>().color = Color.white;
 		this.btBuy.GetComponent<CanvasGroup>().alpha = 1f;
 		this.btBuy.interactable = true;
-		this.btChange.GetComponent<CanvasGroup>().alpha = 1f;
-		this.btChange.interactable = true;
+		// Change is dimmed and disabled until a variant other than the owned one is picked.
+		this.RefreshChangeButton();
 		this.btBuy.interactable = true;
 		// Only one of the two buttons is shown: Buy for an unowned item, Change for an owned one.
 		this.btBuy.gameObject.SetActive(this.StoreButton.SchoolItemSave.Bought == -1);
@@ -91,31 +105,55 @@
 
 	public void Change()
 	{
-		// Kept so that the hiss plays only when the chosen variant differs from the old one.
+		// Kept so that an unchanged pick only closes the dialog without applying or saving.
 		int bought = this.StoreButton.SchoolItemSave.Bought;
 		this.btChange.interactable = false;
 		this.btChange.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-		// If more than one toggle is on, the later checks overwrite the earlier ones, so Item3
-		// wins over Item2 and Item2 over Item1.
-		if (this.Item1.isOn)
-		{
-			this.StoreButton.SchoolItemSave.Bought = 1;
-		}
-		if (this.Item2.isOn)
-		{
-			this.StoreButton.SchoolItemSave.Bought = 2;
-		}
-		if (this.Item3.isOn)
-		{
-			this.StoreButton.SchoolItemSave.Bought = 3;
-		}
+		int selected = this.SelectedVariant();
+		if (selected == 0 || selected == bought)
+		{
+			this.Close();
+			return;
+		}
+		this.StoreButton.SchoolItemSave.Bought = selected;
 		this.StoreButton.SchoolItem.Buy(this.StoreButton.SchoolItemSave);
 		this.Close();
-		if (this.StoreButton.SchoolItemSave.Bought != bought)
-		{
-			MasterAudio.PlaySound("hiss", 1f, null, 0f);
-		}
+		MasterAudio.PlaySound("hiss", 1f, null, 0f);
 		Main.main.Save();
+	}
+
+	private int SelectedVariant()
+	{
+		// If more than one toggle is on, the later checks overwrite the earlier ones, so Item3
+		// wins over Item2 and Item2 over Item1. Returns 0 when no toggle is on.
+		int selected = 0;
+		if (this.Item1.isOn)
+		{
+			selected = 1;
+		}
+		if (this.Item2.isOn)
+		{
+			selected = 2;
+		}
+		if (this.Item3.isOn)
+		{
+			selected = 3;
+		}
+		return selected;
+	}
+
+	private void RefreshChangeButton()
+	{
+		// While closing, Change stays disabled and its running fade is left alone.
+		if (this.closing)
+		{
+			this.btChange.interactable = false;
+			return;
+		}
+		int selected = this.SelectedVariant();
+		bool changed = selected != 0 && selected != this.StoreButton.SchoolItemSave.Bought;
+		this.btChange.interactable = changed;
+		this.btChange.GetComponent<CanvasGroup>().alpha = (changed ? 1f : this.ChangeDisabledAlpha);
 	}
 
 	public void Buy()
@@ -209,6 +247,7 @@
 	{
 		this.btBuy.interactable = false;
 		this.btChange.interactable = false;
+		this.closing = true;
 		Main.main.SetBlockedUITickCount(1f);
 		// The dialog deactivates only once the 1 s fade ends, and the 1 s UI block covers that
 		// fade.
@@ -252,6 +291,11 @@
 	[Header("Config")]
 	public int Price = 200;
 
+	// Alpha of the Change button while the picked variant is the owned one or none is picked.
+	public float ChangeDisabledAlpha = 0.5f;
+
 	[Header("Runtime")]
 	public StoreButton StoreButton;
+
+	private bool closing;
 }
